The memory-map view model only exposes the occupied size and covered area as two raw integers. Any screen showing memory usage has to put them together itself: format both counts, work out the share of the covered area that is used, and cope with nothing being covered yet. The view model should offer the usage as ready-to-show text and as a percentage. Both should update whenever either count changes, so users see figures like "2.9 KB (3,000 bytes) of 4 KB (4,096 bytes) used (73.2%)" rather than two bare numbers.

Today the view model holds `OccupiedSizeInBytes` and `CoveredAreaInBytes` as plain `int` properties. Each setter compares against the backing field and raises `PropertyChanged` with its own name only. That is all the view gets. To tell the user how full the memory map is, the binding side must combine two values, divide one by the other and format the result. XAML bindings do that poorly: a multi-binding with a converter, plus special handling for a zero covered area, which would otherwise divide by zero. The view model is the natural home for this text, because it already owns both numbers and knows when either changes.

I want two read-only, derived properties. `OccupiedPercentage` gives the used share as a `double`, for a progress bar or similar. `OccupancySummary` gives a single human-readable line. Neither gets a backing field. They are computed from `_occupiedSizeInBytes` and `_coveredAreaInBytes` on each read, so they can never fall out of step with the counts. The cost is that nothing notifies for them on its own. So each of the two existing setters, inside its existing "value actually changed" branch, also raises `OccupiedPercentage` and `OccupancySummary` after its own name. The equality guard stays as it is. Assigning the same count again still raises nothing, and the derived values are re-announced only when they can really differ.

One alternative is to store the summary in its own field and recompute it inside each setter. That duplicates state and adds a third place to keep in sync, for no gain. A value converter in the view layer would keep this class untouched. But that spreads the zero-area rule and the wording across the views, and a converter cannot easily be reused by other screens that bind to this model. Derived properties keep the rule in one spot and are simple to test.

The zero case needs a decision. When `_coveredAreaInBytes` is zero or negative, `OccupiedPercentage` returns 0 instead of dividing, and `OccupancySummary` returns the fixed text "No memory covered". This also covers the state right after construction, when both counts are still 0. I do not clamp the percentage at 100. If the occupied count ever exceeded the covered area, showing more than 100% honestly points at inconsistent input instead of hiding it.

For the counts inside the summary, a small private static helper `FormatByteCount` does the formatting. Below 1024 it prints the raw count with "bytes", or "byte" for exactly 1. From 1024 up it prints kilobytes with at most one decimal, followed by the exact count with digit grouping in brackets. The exact count still matters in a disassembler, because users compare it with addresses and record lengths. All formatting uses `CultureInfo.CurrentCulture`, because this text is meant for display, and the decimal and grouping separators should follow the user's locale. That needs `System.Globalization` among the usings.

Two examples, in an English culture. Take occupied 200 and covered 512. Today the view gets only 200 and 512. With the new properties, `OccupiedPercentage` is 200 × 100.0 / 512 = 39.0625, and `OccupancySummary` reads "200 bytes of 512 bytes used (39.1%)". Now take occupied 3000 and covered 4096. The percentage is 73.2421875. The summary reads "2.9 KB (3,000 bytes) of 4 KB (4,096 bytes) used (73.2%)": 3000 / 1024 is 2.9296875, shown as 2.9 under the "0.#" pattern, and 4096 / 1024 is exactly 4, so no decimal is printed.

Callers keep working unchanged. The main view model probably builds this object with an object initializer that sets the counts, then sets `SelectedAddress`. The two setters still store the value and raise their own property name as before. They now raise two more names as well, which only matters to listeners that bind to them. No existing member is renamed or changes type. `AllAddresses`, `RecordViews`, `SelectedAddress` and the reference-window command are not touched.

The header comment at the top of the file lists the bindable state. It should now mention that the two byte counts are also available as a summary line and a percentage, and that both are re-announced when either count changes. The rest of that comment stays true: setters still notify only on real changes, and `SelectedAddress` still sends no scroll message.

A test should pin down several cases. With both counts at 0, the summary is "No memory covered" and the percentage is 0. The 200/512 and 3000/4096 examples above should give their exact strings under a fixed culture. A count of exactly 1 should read "1 byte", and 1024 should read "1 KB (1,024 bytes)". Changing only `CoveredAreaInBytes` must raise `PropertyChanged` for `CoveredAreaInBytes`, `OccupiedPercentage` and `OccupancySummary`, in that order. Setting either count to its current value must raise nothing at all.

Whether the view actually shows the summary is a separate matter for the view markup. This class only needs to make the text and percentage available and keep them correctly announced.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of the memory-map view: the lines to list, the address strings, the
  * selected address and two byte counts. Each setter raises PropertyChanged only when the new value
- * differs from the stored one. The command asks the view layer, through the default Messenger, to
+ * differs from the stored one. The two byte counts are also offered as a ready-to-display occupancy
+ * summary and percentage, which are re-announced whenever either count changes.
+ * The command asks the view layer, through the default Messenger, to
  * open the assembly reference dialog for a hex code. Unlike the parsed-view model in this
  * namespace, setting SelectedAddress here only notifies and sends no scroll message.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using Disassembler.AppComponent.ViewModelToViewMessages;
     using Disassembler.AppComponent.ViewModels.DialogViewModels;
     using Disassembler.AppComponent.Views.Dialogs;
@@ -67,6 +70,8 @@
                 {
                     this._occupiedSizeInBytes = value;
                     this.OnPropertyChanged("OccupiedSizeInBytes");
+                    this.OnPropertyChanged("OccupiedPercentage");
+                    this.OnPropertyChanged("OccupancySummary");
                 }
             }
         }
@@ -83,7 +88,47 @@
                 {
                     this._coveredAreaInBytes = value;
                     this.OnPropertyChanged("CoveredAreaInBytes");
-                }
+                    this.OnPropertyChanged("OccupiedPercentage");
+                    this.OnPropertyChanged("OccupancySummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the covered area that is occupied, in percent. Zero while nothing is covered,
+        /// so the view never has to divide by zero.
+        /// </summary>
+        public double OccupiedPercentage
+        {
+            get
+            {
+                if (this._coveredAreaInBytes <= 0)
+                {
+                    return 0;
+                }
+
+                return this._occupiedSizeInBytes * 100.0 / this._coveredAreaInBytes;
+            }
+        }
+
+        /// <summary>
+        /// One line of text describing the memory usage, ready to be shown next to the map.
+        /// </summary>
+        public string OccupancySummary
+        {
+            get
+            {
+                if (this._coveredAreaInBytes <= 0)
+                {
+                    return "No memory covered";
+                }
+
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} of {1} used ({2:0.0}%)",
+                    FormatByteCount(this._occupiedSizeInBytes),
+                    FormatByteCount(this._coveredAreaInBytes),
+                    this.OccupiedPercentage);
             }
         }
 
@@ -148,5 +193,20 @@
                 }
             }
         }
+
+        private static string FormatByteCount(int byteCount)
+        {
+            if (byteCount == 1)
+            {
+                return "1 byte";
+            }
+
+            if (byteCount < 1024)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} bytes", byteCount);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} KB ({1:N0} bytes)", byteCount / 1024.0, byteCount);
+        }
     }
 }
